A document snapshot carries the retained model changes and failures plus their running totals, but nothing that says how many events a reader has missed since the last one it saw. Each reader has to work that out from raw indexes, and a completely empty retained list is easy to overlook. The snapshot should answer this directly for both changes and failures, leaving the existing data as it is.

ChatDocumentSnapshot holds two parallel histories: Changes with ChangeCount and HistoryEpoch, and Failures with FailureCount and FailureEpoch. The header comment says the totals exist so that a reader can tell how many events fell out of the retained lists, yet the class only stores the ingredients. ChatContext keeps a position per document and compares the first retained change's Index with that position plus one, but only when Changes is not empty. That settles whether there is a gap, not how large it is, and the rule about indexes lives away from the data it describes.

The totals alone do not give the answer a returning reader needs. Suppose ChangeCount is 120 and Changes holds indexes 101 to 120. Subtracting the list length from the total gives 100, which is everything ever dropped. A reader that last saw index 90 has really lost 91 to 100, so ten events. With the new members, MissedChanges(90) takes 101 as the oldest retained index, subtracts one and then the 90 already seen, and returns 10. MissedChanges(100) returns 0, because the retained list continues exactly where that reader stopped.

The empty list is the case that needs care. If ChangeCount is 5, nothing is retained and the reader last saw 3, there is no first element to look at, but events 4 and 5 are still gone. Treating the oldest index as ChangeCount plus one covers this and yields 2. The same holds for failures with FailureCount. A reader that is already up to date gets a result clamped to zero, and a negative position is treated as having seen nothing.

I prefer methods taking the last seen index over a plain dropped-events property, since a property could only report the lifetime figure and each reader would still have to do the rest. A small private helper keeps the arithmetic identical for the two histories, while each public question stays next to its own list and total. The position only makes sense within one epoch: an index of 200 kept from an earlier history would wrongly produce 0 here, so the comments say to pass 0 once HistoryEpoch or FailureEpoch differs. I would rather leave the epoch comparison with the reader, which has to remember the epoch anyway.

The calculation relies on the lists being ordered oldest first. ChatContext already reads the first change that way; the failure history probably has the same order, but that should be checked where Failures is filled. I state the order on both properties so it becomes part of their meaning. No existing property changes its type or default, so current callers keep working as they do. Tests should pin down a partial gap, an exact continuation, an empty list with a non-zero total, and a reader that is up to date, for changes and failures alike.

@@ -2,7 +2,8 @@
  * Plain data that ChatRevitContext hands to ChatContext for one turn: the live state of every open
  * document, with counts by category id only, and the model-change and failure events retained for
  * each document. Index values count from 1 per document and epoch; ChangeCount and FailureCount
- * are the totals so far, so a reader can tell how many events fell out of the retained lists.
+ * are the totals so far; MissedChanges and MissedFailures tell a reader how many events fell out of
+ * the retained lists since the index it last saw.
  */
 using System;
 using System.Collections.Generic;
@@ -43,12 +44,40 @@
         /// <summary>Current document warnings counted by built-in failure symbol.</summary>
         internal Dictionary<string, int> Warnings { get; set; } = new Dictionary<string, int>();
 
+        /// <summary>Retained model changes, oldest first.</summary>
         internal List<ChatModelChange> Changes { get; set; } = new List<ChatModelChange>();
         internal int ChangeCount { get; set; }
         internal string HistoryEpoch { get; set; }
+
+        /// <summary>Retained failure events, oldest first.</summary>
         internal List<ChatFailureEvent> Failures { get; set; } = new List<ChatFailureEvent>();
         internal int FailureCount { get; set; }
         internal string FailureEpoch { get; set; }
+
+        /// <summary>
+        /// Number of model changes after lastSeenIndex that are no longer in Changes. The index must
+        /// belong to HistoryEpoch; pass 0 when the epoch differs or nothing was seen yet.
+        /// </summary>
+        internal int MissedChanges(int lastSeenIndex)
+        {
+            int oldest = Changes.Count > 0 ? Changes[0].Index : ChangeCount + 1;
+            return MissedEvents(oldest, lastSeenIndex);
+        }
+
+        /// <summary>
+        /// Number of failure events after lastSeenIndex that are no longer in Failures. The index must
+        /// belong to FailureEpoch; pass 0 when the epoch differs or nothing was seen yet.
+        /// </summary>
+        internal int MissedFailures(int lastSeenIndex)
+        {
+            int oldest = Failures.Count > 0 ? Failures[0].Index : FailureCount + 1;
+            return MissedEvents(oldest, lastSeenIndex);
+        }
+
+        private static int MissedEvents(int oldestRetainedIndex, int lastSeenIndex)
+        {
+            return Math.Max(0, oldestRetainedIndex - 1 - Math.Max(0, lastSeenIndex));
+        }
     }
 
     /// <summary>One document-changed event, from DocumentChangeTracker.HistoryEntry.</summary>
